A single XML document can produce hundreds of validation messages, and anyone who wants to show a short report has to do all the work alone. The result says which kinds of messages occurred, but not how many of each, and its sorted listing is all or nothing.

Callers should be able to read the number of errors, of warnings and of both together, and ask for at most a chosen number of messages, errors first. A negative limit should be rejected. The figures must always match the messages, even if the collection passed in is changed later. Existing members keep working.

The result object knows its messages and one overall verdict, and nothing in between. GetValidationMessagesResult asks two yes-or-no questions with Any, one for warnings and one for errors, and keeps only the answers. A caller that wants to print "3 errors, 2 warnings" has to walk the messages again and count by severity, which is knowledge this class already has in hand at construction time.

The listing has a similar gap. GetValidationMessagesSortedByLevel filters the errors, filters the warnings and returns errors.Concat(warnings), so it always yields everything. For a badly broken document that is too much for a dialog or a log line. Cutting it is one Take for the caller, but the cut is only honest if the reader also learns how much was left out, and that again needs the totals. So I treat the counts and the limited listing as one feature: the material for a short report.

For the counts I want ErrorCount and WarningCount as get-only properties set in the constructor, next to ValidateResult, which is already worked out there once. MessageCount is simply their sum, so it needs no storage of its own. I define it as errors plus warnings rather than the raw length of the sequence, because the sorted listing is built from exactly those two filters. That way the total always equals the number of entries the sorted listing can give.

Fixing the counts in the constructor exposes an awkwardness that is there today. The constructor stores the sequence as given, and its own comment says that every getter enumerates it again, while ValidateResult is computed once. The two can therefore drift apart. The validator builds its result from a field, this.internalValidationMessages, which is probably a list that gets reused between runs; whether it is cleared or replaced still has to be checked, but this class should not depend on the answer.

Take a list with one error in it, passed to the constructor and then cleared by its owner. Under the present lines ValidateResult still reports the error, yet ValidationMessages is now empty, because it is the same list. With counts on top, ErrorCount would say 1 beside an empty listing. If the constructor takes its own copy with ToList, the same steps leave ValidationMessages with its one entry, ErrorCount at 1 and the verdict unchanged, so all three tell the same story.

I considered computing the counts on demand instead, which would avoid the copy. They would then follow the live collection while ValidateResult stayed frozen, so the disagreement would only move to a different pair of members. A copy is the smaller idea and costs one list of key and string pairs. It also means a lazily produced sequence is run once, at construction, rather than afresh on each access. The declared type of ValidationMessages stays IEnumerable, so code that reads it still compiles.

Order inside the constructor now matters. ValidationMessages has to be set first, then the two counts, and only then ValidateResult, because I want GetValidationMessagesResult to read the counts instead of scanning again. Its two flags become WarningCount > 0 and ErrorCount > 0, which are true in exactly the cases where the Any calls were true. The checks that follow work from those flags, so the verdict for any given set of messages does not move. A short comment should protect the ordering, since swapping the lines would quietly leave both flags false.

For the limited listing I prefer a separate method, GetMostSevereMessages, built on GetValidationMessagesSortedByLevel, over repeating the two filters. The ordering rule then lives in one place. With the messages W1, E1, W2, E2, E3, today's only sorted answer is E1, E2, E3, W1, W2. With a limit of 2 the new method gives E1, E2, and with a limit of 4 it gives E1, E2, E3, W1. The counts read 3 errors, 2 warnings and 5 in total, so a report can say that it shows 2 of 5.

The limits at the edges need a decision. Zero is a sensible request and gives an empty sequence. A limit above the total gives all the messages, which is what Take does by itself. A negative number is different: Take would silently return nothing, and a caller with a subtraction gone wrong would see an empty report for a broken document. I throw ArgumentOutOfRangeException there, which needs the System namespace imported. As the method is not an iterator, the exception comes at the call and not at the first enumeration.

For existing callers little changes. The validator keeps calling the same constructor with one argument, and XsdValidationResult.Success is still there for it to return. A null sequence already fails in the constructor with an ArgumentNullException out of the Any call, and ToList raises the same exception type, so that stays a prompt failure. The one difference to notice is the intended one: messages put into the passed collection after construction no longer show up in the result. If some code relies on that, its verdict is already out of date today.

Tests should pin down the mixed example above, with its counts and with limits of 0, 2, 4 and something over 5, plus the exception for -1. A second case should construct from a list, clear it, and check that the messages, counts and verdict still agree. An empty input should give three zeros, and inputs with only errors or only warnings should keep their present verdicts, since that logic now rests on the counts.

@@ -1,12 +1,13 @@
 namespace DALTETEC.OneClick.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Schema;
 
     /// <summary>
-    /// Summary of one validation run. The overall result is computed once, from the messages, in
-    /// the constructor.
+    /// Summary of one validation run. The overall result and the number of errors and warnings are
+    /// computed once, from the messages, in the constructor.
     /// </summary>
     public class XsdValidationResult
     {
@@ -16,6 +17,21 @@
         public ValidationMessagesResult ValidateResult { get; }
 
         /// <summary>
+        ///     Gets the number of errors.
+        /// </summary>
+        public int ErrorCount { get; }
+
+        /// <summary>
+        ///     Gets the number of warnings.
+        /// </summary>
+        public int WarningCount { get; }
+
+        /// <summary>
+        ///     Gets the number of errors and warnings together.
+        /// </summary>
+        public int MessageCount => ErrorCount + WarningCount;
+
+        /// <summary>
         ///     Gets the validation messages.
         /// </summary>
         public IEnumerable<KeyValuePair<XmlSeverityType, string>> ValidationMessages { get; }
@@ -23,11 +39,19 @@
         /// <summary>
         ///     Initializes a new instance of the <see cref="XsdValidationResult" /> class.
         /// </summary>
-        /// <param name="validationMessages">The validation messages.</param>
+        /// <param name="validationMessages">
+        /// The validation messages. They are copied, so later changes to the given collection do
+        /// not affect this result.
+        /// </param>
         public XsdValidationResult(IEnumerable<KeyValuePair<XmlSeverityType, string>> validationMessages)
         {
-            // The sequence is stored as given, so every getter below enumerates it again.
-            ValidationMessages = validationMessages;
+            // The copy keeps the messages, the counts and the overall result in agreement, even
+            // when the caller clears or refills its collection for another run.
+            ValidationMessages = validationMessages.ToList();
+            ErrorCount = ValidationMessages.Count(x => x.Key == XmlSeverityType.Error);
+            WarningCount = ValidationMessages.Count(x => x.Key == XmlSeverityType.Warning);
+
+            // Reads the counts, so it has to come after them.
             ValidateResult = GetValidationMessagesResult();
         }
 
@@ -43,6 +67,26 @@
             var warnings = ValidationMessages.Where(vm => vm.Key == XmlSeverityType.Warning);
 
             return errors.Concat(warnings);
+        }
+
+        /// <summary>
+        /// Gets at most the given number of validation messages, for a short report.
+        /// Errors are coming first, so warnings are the first to be left out.
+        /// </summary>
+        /// <param name="maxMessages">
+        /// The highest number of messages to return. Compare it with <see cref="MessageCount" />
+        /// to find out whether messages were left out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public IEnumerable<KeyValuePair<XmlSeverityType, string>> GetMostSevereMessages(int maxMessages)
+        {
+            // Take would treat a negative limit like zero and hide the mistake.
+            if (maxMessages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessages), maxMessages, "The limit must not be negative.");
+            }
+
+            return GetValidationMessagesSortedByLevel().Take(maxMessages);
         }
 
         /// <summary>
@@ -66,8 +110,8 @@
         /// </summary>
         private ValidationMessagesResult GetValidationMessagesResult()
         {
-            bool containsWarnings = ValidationMessages.Any(x => x.Key == XmlSeverityType.Warning);
-            bool containsErrors = ValidationMessages.Any(x => x.Key == XmlSeverityType.Error);
+            bool containsWarnings = WarningCount > 0;
+            bool containsErrors = ErrorCount > 0;
 
             // The combined case is checked first so that a mix of errors and warnings is not
             // reported as errors only.
